The runner scene assumes that every obstacle list in the inspector holds at least one prefab and that no slot is left empty. If a tier's list is empty, or a slot is unassigned, the refill throws as soon as that tier is rolled. For the hard tier that only happens after several obstacles have been passed, so the failure shows up mid-run. After that the obstacle chain stops growing.

The scene should keep spawning by using the nearest tier that has a usable prefab. If nothing is configured at all, it should simply spawn nothing instead of throwing every frame.

Every spawn goes through `getRandomObstacle`, which switches on the rolled tier. For the four list tiers it indexes the list with `Random.Range(0, list.Count)`; for the empty tier it returns `obstacleEmpty` as is. Nothing checks that the list has entries or that the chosen slot is assigned. Unity's integer `Random.Range(0, 0)` returns 0, so an empty list turns into `list[0]` and throws an out-of-range exception. An unassigned slot or an unassigned `obstacleEmpty` returns null, and `Instantiate` then throws when it receives a null original.

The timing makes this worse. `getProbabilityByType` gives hard `difficulty - 26`, clamped at 0. At difficulty 0 the hard list is never read, so an empty hard list passes the first spawns in `Start` silently. `getActualDifficulty` only reaches 27 after 11 passed obstacles (11 / 40 * 100 = 27.5, truncated to 27), giving hard a 1% chance. From then on, any hard roll throws inside `createNextObstacles`, which `Update` calls right after `removeMostLeftObstacle` has already destroyed an obstacle and decremented `actualObstaclesCount`. The refill aborts with the chain one piece short. If it keeps failing, the chain shrinks. `removeMostLeftObstacle` then keeps advancing `mostLeftObstacleIndex` and can index past the end of `actualObstacles`, which only holds what was actually spawned.

I want the scene to degrade rather than break. If the rolled tier has nothing usable, I fall back to an easier tier first, because that matches the intent of a lower difficulty roll: hard goes to medium, medium goes to easy, and so on down to the empty piece. Only if nothing easier exists do I try harder tiers. That covers a setup that, say, has no empty piece assigned but does have easy obstacles. To express "easier" and "harder" I keep an explicit static array of the five tiers in difficulty order. I do not rely on the numeric order of the `Enums.RunnerObstacleDifficulty` members, which is defined elsewhere and probably is not meant as an ordering. I look up the rolled tier with `System.Array.IndexOf`, fully qualified. A `using System;` would make `Random` ambiguous with Unity's. If a tier were ever missing from the array, the index would be -1; the downward walk then does nothing and the upward walk scans every tier, which is still safe.

Another option is to re-roll `getNextObstacleDifficulty` until it lands on a usable tier. I reject that. With only one or two tiers configured it could loop many times, and when nothing is configured it would never end. It would also change the odds in ways that are hard to reason about. The deterministic fallback leaves the roll alone and only redirects the pick.

Picking within a tier moves into a small helper. It skips null slots, treats a null list as empty, and returns a random usable entry, or null if there is none. When a list has no nulls, the helper makes exactly one `Random.Range(0, usable.Count)` call with the same count as before. A correctly configured scene therefore keeps the same distribution and the same consumption of Unity's random sequence. The existing note that integer `Random.Range` excludes the upper bound moves with the pick. The empty tier makes no random call, as now.

When every tier is unusable, `getRandomObstacle` returns null. `createNextObstacles` must then stop its loop rather than pass null to `Instantiate`. Availability does not change during a run, so either every spawn finds a prefab or none does. That keeps the existing claim in `removeMostLeftObstacle` true: whenever an obstacle is removed, the list holds three spawned entries. In the nothing-configured case, `Start` spawns nothing and `mostLeftObstacle` stays null. `Update` would then dereference it in `isMostLeftObstacleInView`, so `Update` needs an early return for a null leftmost obstacle. The comment in `Start` that promises three obstacles gets a sentence covering that case.

Two examples. First, the hard list is empty and the difficulty is 100. Hard wins the roll about 74% of the time. Today each such spawn throws from `obstaclesHard[0]`. With the change, it finds no usable hard prefab and spawns a medium one instead, so that run effectively has medium as its top tier. Second, `obstacleEmpty` is unassigned and the difficulty is 0. About a quarter of spawns roll empty, and today `Instantiate(null, ...)` throws during `Start`. With the change, the empty tier has nothing below it, so the upward walk picks a decoration piece.

I leave a prefab that lacks an `IRunnerObstacle` component alone. That is a broken prefab rather than a missing configuration, and the casts in `createNextObstacles` and `isMostLeftObstacleInView` belong to a different concern. Probabilities, clamps, the three-obstacle chain and the in-view distance all stay as they are, and so do the public members the tests and other scripts use. The test layout assigns one non-null prefab per list, so it should behave exactly as before.

Tests should pin down three things. With `obstaclesHard` emptied and the player driven past enough obstacles to raise the difficulty, every refill still brings the chain back to three and nothing throws. With a null slot in a list, only the non-null prefab is ever instantiated. With all lists empty and `obstacleEmpty` null, `Start` spawns nothing and later frames of `Update` do not throw.

@@ -92,6 +92,17 @@
     // max number of obstacles accessible on the scene == actual estimated obstacles
     private const int COUNT_OF_OBSTACLES = 3;
 
+    // Tiers from easiest to hardest. A tier with no usable prefab falls back to an easier tier
+    // first, then to a harder one.
+    private static readonly Enums.RunnerObstacleDifficulty[] OBSTACLE_TIERS_BY_DIFFICULTY =
+    {
+        Enums.RunnerObstacleDifficulty.Empty,
+        Enums.RunnerObstacleDifficulty.Decoration,
+        Enums.RunnerObstacleDifficulty.Easy,
+        Enums.RunnerObstacleDifficulty.Meduim,
+        Enums.RunnerObstacleDifficulty.Hard
+    };
+
     private RunnerController playerMovement;
 
     private Color selectedColor;
@@ -114,7 +125,8 @@
         actualObstacles = new List<GameObject>();
         mostLeftObstacle = null;
 
-        // Creates the first three obstacles at difficulty 0, since none has been passed yet.
+        // Creates the first three obstacles at difficulty 0, since none has been passed yet. If no
+        // obstacle prefab is configured at all, none is created and Update leaves the chain alone.
         createNextObstacles();
 
         // The theme must be chosen before updateColors reads the selected sprites and color.
@@ -219,6 +231,12 @@
     /// </summary>
     void Update()
     {
+        // With no obstacle prefabs configured nothing was spawned, so there is nothing to track.
+        if (mostLeftObstacle == null)
+        {
+            return;
+        }
+
         if (!isMostLeftObstacleInView())
         {
             removeMostLeftObstacle();
@@ -252,6 +270,11 @@
         {
             Enums.RunnerObstacleDifficulty nextObstacleDificulty = getNextObstacleDifficulty(getActualDifficulty());
             GameObject obstacle = getRandomObstacle(nextObstacleDificulty);
+            // No tier has a usable prefab, so the chain cannot be extended.
+            if (obstacle == null)
+            {
+                break;
+            }
             // Spawned at the shared creation point, which is then moved to the new obstacle's own
             // next-creation point, so the pieces join end to end.
             GameObject nextObstacleGO = Instantiate(obstacle, obstacleCreationPoint.position, obstacleCreationPoint.rotation);
@@ -343,32 +366,78 @@
         }
     }
 
+    /// <summary>
+    /// Returns a prefab of the requested tier, or of the nearest easier tier, then the nearest
+    /// harder tier, when the requested one has no usable prefab. Returns null only when no tier
+    /// has any.
+    /// </summary>
     private GameObject getRandomObstacle(Enums.RunnerObstacleDifficulty type)
     {
-        GameObject obstacleGO = null;
+        int requestedIndex = System.Array.IndexOf(OBSTACLE_TIERS_BY_DIFFICULTY, type);
+
+        for (int i = requestedIndex; i >= 0; i--)
+        {
+            GameObject obstacleGO = getObstacleOfTier(OBSTACLE_TIERS_BY_DIFFICULTY[i]);
+            if (obstacleGO != null)
+            {
+                return obstacleGO;
+            }
+        }
+
+        for (int i = requestedIndex + 1; i < OBSTACLE_TIERS_BY_DIFFICULTY.Length; i++)
+        {
+            GameObject obstacleGO = getObstacleOfTier(OBSTACLE_TIERS_BY_DIFFICULTY[i]);
+            if (obstacleGO != null)
+            {
+                return obstacleGO;
+            }
+        }
+
+        return null;
+    }
+
+    private GameObject getObstacleOfTier(Enums.RunnerObstacleDifficulty type)
+    {
         switch (type)
         {
             case Enums.RunnerObstacleDifficulty.Empty:
-                obstacleGO = obstacleEmpty;
-
-                break;
+                return obstacleEmpty;
             case Enums.RunnerObstacleDifficulty.Decoration:
-                // Random.Range with int bounds excludes the upper bound, so each prefab in the
-                // list has an equal chance.
-                obstacleGO = obstaclesDeco[Random.Range(0, obstaclesDeco.Count)];
-                break;
+                return getRandomUsablePrefab(obstaclesDeco);
             case Enums.RunnerObstacleDifficulty.Easy:
-                obstacleGO = obstaclesEasy[Random.Range(0, obstaclesEasy.Count)];
-                break;
+                return getRandomUsablePrefab(obstaclesEasy);
             case Enums.RunnerObstacleDifficulty.Meduim:
-                obstacleGO = obstaclesMedium[Random.Range(0, obstaclesMedium.Count)];
-                break;
+                return getRandomUsablePrefab(obstaclesMedium);
             case Enums.RunnerObstacleDifficulty.Hard:
-                obstacleGO = obstaclesHard[Random.Range(0, obstaclesHard.Count)];
-                break;
-
-        }
-        return obstacleGO;
+                return getRandomUsablePrefab(obstaclesHard);
+        }
+        return null;
+    }
+
+    private GameObject getRandomUsablePrefab(List<GameObject> prefabs)
+    {
+        if (prefabs == null)
+        {
+            return null;
+        }
+
+        List<GameObject> usable = new List<GameObject>();
+        foreach (GameObject prefab in prefabs)
+        {
+            if (prefab != null)
+            {
+                usable.Add(prefab);
+            }
+        }
+
+        if (usable.Count == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so each usable prefab in the
+        // list has an equal chance.
+        return usable[Random.Range(0, usable.Count)];
     }
 
     private int getProbabilityByType(Enums.RunnerObstacleDifficulty type, int difficulty)
